A club's bonuses can only be handled as raw entries. A bonus of zero is not written on save, so after loading its key is gone and looking it up directly fails. A bonus under a negative index is dropped on load. Clubs should let callers set and read a bonus by index, with a missing bonus reading as zero, a zero clearing the entry, and a negative index refused when set.

The load and save rules for bonuses are lopsided, and today a caller has to know them. The comment on ToXml says zero bonuses are not written and load back as missing keys, and the comment on FromXml says entries whose key is below 0 are skipped. So the set of keys in memory before a save can differ from the set after a load, although the club means the same thing. Code that indexes Abbuoni directly may work on a freshly built club and throw KeyNotFoundException on a reloaded one.

Take a club with a bonus of 0 at index 3. In memory Abbuoni[3] gives 0.0; after a save and load the key is missing and the same expression throws. With GetAbbuono(3) the answer is 0.0 both times. Setting the 0 through SetAbbuono also leaves no key 3 in the first place, so both states agree. For index -1 with a bonus of 1.5, a plain dictionary assignment succeeds and the value is lost at the next load; SetAbbuono(-1, 1.5) throws ArgumentOutOfRangeException while the caller can still correct it.

I could instead make the save keep zeros, or let the load accept negative keys. Both alter what saved files contain or how they are read, and DatiMultiGara writes clubs through ToXml, so existing files depend on those rules. I prefer to leave FromXml and ToXml alone and give callers two members that follow the same rules. Abbuoni itself stays available as it is, because other code probably fills or walks it directly; nobody is forced to move over, but direct writes also skip the new check.

The two members treat a negative index differently on purpose. Writing one is a mistake that loses data, so it is refused. Reading one is harmless: there is normally nothing there, and 0.0 is the honest answer. If a negative key was put straight into the dictionary, GetAbbuono returns what is stored, since hiding it would make the reader disagree with the data. Negative bonus values remain allowed, because they may well serve as penalties and nothing in the load or save comments rules them out. Setting zero on an index that has no entry does nothing, as Remove simply returns false in that case. The exception type needs the System namespace, so that import comes along.

A test should pin down that setting 1.5 at index 2 reads back as 1.5, that setting 0 there afterwards removes the key and reads as 0.0, and that an index never set also reads as 0.0. It should check that index -1 is refused on setting and leaves the dictionary untouched, while index 0 is accepted, since only values below 0 are skipped on load. A save and load of a club with one zero and one non-zero bonus should give the same GetAbbuono answers on both sides.

@@ -3,6 +3,7 @@
  * Abbuoni has no SaveXml mark and is written by hand as a nested abbuoni element inside societa,
  * after base.ToXml. Punti, PuntiTotali and Posizione are not written here.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -63,6 +64,26 @@
 		}
 
 		/// <summary>
+		/// Sets the bonus for index k, keeping only keys that survive a save and load: zero
+		/// removes the entry, and a negative k is refused because FromXml would skip it.
+		/// </summary>
+		public void SetAbbuono(int k, double valore)
+		{
+			if (k < 0)
+			{
+				throw new ArgumentOutOfRangeException("k", k, "The bonus index cannot be negative.");
+			}
+			if (valore == 0)
+			{
+				Abbuoni.Remove(k);
+			}
+			else
+			{
+				Abbuoni[k] = valore;
+			}
+		}
+
+		/// <summary>
 		/// Clearing first drops bonuses from earlier loads. k is read with a default of -1, so
 		/// entries whose key is below 0 are skipped, and a repeated k keeps its last value.
 		/// </summary>
@@ -78,6 +99,20 @@
 					Abbuoni[k] = node.GetAttr("v", 0.0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the bonus for index k. A missing key counts as 0, so a zero bonus reads the
+		/// same before a save and after a load.
+		/// </summary>
+		public double GetAbbuono(int k)
+		{
+			double v;
+			if (Abbuoni.TryGetValue(k, out v))
+			{
+				return v;
+			}
+			return 0.0;
 		}
 
 		/// <summary>
